The home screen only responds to taps. Someone playing with a keyboard, in the editor, on desktop or on a device with a keyboard, cannot move between doors or open one. The left and right arrow keys should step to the neighbouring door, and Return should act like tapping the current door. The keys must obey the same rules as taps: no double entry, and no moving past the first or last door.

HomeCounter runs every frame. It refreshes the current door's lock and number and shows or hides the two arrow buttons: the left one when HomePosition > 0, the right one when HomePosition < Doors.Length - 1. It then acts only on Input.GetMouseButtonDown(0) while HomeAllowDoorOpen is true, branching on Menus.SelectedButton. The door branch does three things. An unlocked door clears HomeAllowDoorOpen and starts ChamberEnter. A locked paid door opens ShowUnlock for "UnlockDoor" + HomePosition. A locked free door shows the rank popup. Nothing reads the keyboard, so with no pointer there is no way to get around.

The door branch is the part that would otherwise be written twice, once for the tap and once for Return. I'll move it into its own small method that takes the already computed Locked value, and call it from both paths. Then the unlock mapping (door 4 to SaveSlot1, door 8 to SaveSlot5) and the clearing of HomeAllowDoorOpen before ChamberEnter live in one place. A tap and a Return press can never disagree, and since the flag is cleared first, a Return press straight after a tap is refused exactly as a second tap is. I considered faking a selection by setting Menus.SelectedButton from the keys. I'm rejecting that: it belongs to the menu system and is probably overwritten each frame.

The arrow keys need a guard that taps don't. A tap can only reach "HomeArrowLeft" when that button is shown, which is never at door 0. A key is always available, though. Pressing left at door 0 would call MoveToHome(-1), and pressing right at door 8 would call MoveToHome(9), which would then index DoorLocks out of range on the next frame. So I compute the two visibility conditions once, use them for SetActive, and use the same values to allow the key moves. That way the buttons and the keys can't drift apart. The keys are checked in an else branch after the tap check, so a frame with a tap never also handles a key. Both paths sit behind HomeAllowDoorOpen, so nothing reacts while ChamberEnter or ChamberExit is running. Whether an open popup or unlock dialog should also block the keys still has to be checked against how Menus handles popups. Repeated key presses during a move behave as repeated arrow taps do today, since MoveToHome probably updates HomePosition itself.

Some examples. At HomePosition 0, a left-arrow press does nothing, because CanMoveLeft is false. A right-arrow press starts MoveToHome(1). Today both presses are ignored. At HomePosition 5 with UnlockDoor5 false, Return calls ShowUnlock("UnlockDoor5", "SaveSlot2", 1), the same as tapping the door. At HomePosition 2, Return clears HomeAllowDoorOpen and starts ChamberEnter. A Return on the next frame is then ignored, because the gate is closed.

Nothing a caller uses changes. Tap behaviour and its results stay the same, and the new method is only an addition. A test should pin down several things: left at door 0 and right at door 8 are no-ops, Return on a locked paid door produces the same unlock arguments as a tap, and nothing reacts to keys while HomeAllowDoorOpen is false.

@@ -73,6 +73,20 @@
 	public AudioSource CashRegisterSource;
 	public AudioClip Angels;
 
+	// A tap on the door or the Return key: enters an open door, or explains why it is locked.
+	public virtual void HomeDoorPressed(bool Locked)
+	{
+		// A locked paid door opens a gem unlock (currency 1). Door 4 maps to SaveSlot1 and door 8
+		// to SaveSlot5.
+		if (!Locked)
+		{
+			HomeAllowDoorOpen = false;
+			StartCoroutine(ChamberEnter());
+		}
+		else if (HomePosition >= NumberOfFreeDoors) ShowUnlock("UnlockDoor" + HomePosition, "SaveSlot" + (HomePosition - NumberOfFreeDoors + 1), 1);
+		else Menu.Popup(Loc.L("Insufficient Rank"), Loc.L("DoorRankExplanation"));
+	}
+
 	// The home screen's loop: keeps the locks and arrows up to date and answers the home's own taps.
 	public virtual IEnumerator HomeCounter()
 	{
@@ -85,27 +99,27 @@
 			var Locked = DoorLocked(HomePosition);
 			DoorLocks[HomePosition].SetActive(Locked);
 			DoorNumbers[HomePosition].SetActive(!Locked);
-			Menu.Get("HomeArrowLeft").SetActive(HomePosition > 0);
-			Menu.Get("HomeArrowRight").SetActive(HomePosition < Doors.Length - 1);
-			// Taps are ignored while HomeAllowDoorOpen is false. It is cleared before ChamberEnter
-			// starts, so a second tap cannot start it twice; ChamberExit sets it back.
+			var CanMoveLeft = HomePosition > 0;
+			var CanMoveRight = HomePosition < Doors.Length - 1;
+			Menu.Get("HomeArrowLeft").SetActive(CanMoveLeft);
+			Menu.Get("HomeArrowRight").SetActive(CanMoveRight);
+			// Taps and keys are ignored while HomeAllowDoorOpen is false. It is cleared before
+			// ChamberEnter starts, so a second tap or key cannot start it twice; ChamberExit sets it
+			// back.
 			if (Input.GetMouseButtonDown(0) && HomeAllowDoorOpen)
 			{
 				var B = Menus.SelectedButton;
 				if (B == "HomeArrowLeft") StartCoroutine(MoveToHome(HomePosition - 1));
 				else if (B == "HomeArrowRight") StartCoroutine(MoveToHome(HomePosition + 1));
-				else if (B == "HomeDoor")
-				{
-					// A locked paid door opens a gem unlock (currency 1). Door 4 maps to SaveSlot1
-					// and door 8 to SaveSlot5.
-					if (!Locked)
-					{
-						HomeAllowDoorOpen = false;
-						StartCoroutine(ChamberEnter());
-					}
-					else if (HomePosition >= NumberOfFreeDoors) ShowUnlock("UnlockDoor" + HomePosition, "SaveSlot" + (HomePosition - NumberOfFreeDoors + 1), 1);
-					else Menu.Popup(Loc.L("Insufficient Rank"), Loc.L("DoorRankExplanation"));
-				}
+				else if (B == "HomeDoor") HomeDoorPressed(Locked);
+			}
+			// The keyboard mirrors the taps. Unlike the arrow buttons, the arrow keys are never
+			// hidden, so the first and last doors are checked here.
+			else if (HomeAllowDoorOpen)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow) && CanMoveLeft) StartCoroutine(MoveToHome(HomePosition - 1));
+				else if (Input.GetKeyDown(KeyCode.RightArrow) && CanMoveRight) StartCoroutine(MoveToHome(HomePosition + 1));
+				else if (Input.GetKeyDown(KeyCode.Return)) HomeDoorPressed(Locked);
 			}
 			yield return null;
 		}
